Hardware back handling in the app shell is fragile. On a root items or lists page, if the page's binding context is not yet its expected view model, a back press throws instead of being handled. With a single non-null entry on the navigation stack, the pushed-page branch reads past the end of the stack. The jump back to the lists route is fired and forgotten, so a failed navigation goes unnoticed. Back handling should behave as it does today in every normal case, never throw in these cases, and show a failed lists navigation as an error alert.

Today OnBackButtonPressed puts every decision in one nested method. It first tests whether the press happens on a root page by checking `Navigation.NavigationStack[0] == null && Navigation.NavigationStack.Count < 2`. Inside that branch it closes the flyout, closes a search, jumps to "//lists" or asks to exit, and then returns true. Outside it, it deals with pushed pages: it sends the ListDetailPage cleanup message, swallows the press while the SQL connection page is busy, or falls back to Shell's default.

The presented page is looked up with the same expression, `((IShellSectionController)Shell.Current?.CurrentItem?.CurrentItem)?.PresentedPage`, seven times. Twice that expression is wrapped in a chain of `as` casts that ends in a member access: `(... as ItemsPage).BindingContext as ItemsViewModel` followed by `.IsSearch`, and the same shape for ListsPage and ListsViewModel. The connection page branch does the same with `IsBusy`. The `as` casts hide a failure instead of reporting it. If the binding context is anything other than the expected view model, for example still null while the page is set up, the final `.IsSearch` or `.IsBusy` dereferences null and the back press throws NullReferenceException from inside the platform callback.

The stack indexing has a similar weakness. The root test reads `NavigationStack[0]` before it looks at `Count`. The pushed-page test then reads `NavigationStack[1]` before checking `Count < 3`. Consider a stack of one non-null entry, a state the comment about Shell's null root says should not normally happen. The first condition is false because the entry is not null, so control falls to `NavigationStack[1]`, which throws ArgumentOutOfRangeException. Nothing in the method stops that.

The third problem is that `Current.GoToAsync("//lists")` is called without an await in both the ItemsPage and ItemsCheckPage paths. The comment admits it: the navigation is started but not awaited. The press is still correctly reported as handled. But any exception from the navigation is lost in an unobserved task, while the rest of this class deliberately turns failures into an error alert, as the GoToSelected subscription does.

I want one lookup of the presented page. I also want the root-page and pushed-page decisions in their own methods, and each type and view-model test written as a C# pattern, `is ItemsPage itemsPage && itemsPage.BindingContext is ItemsViewModel itemsViewModel && itemsViewModel.IsSearch`. A pattern simply fails when the binding context has the wrong type, so the search check becomes false and the normal "not in search" action runs. I keep the method override itself, since Shell calls it. A small static GetPresentedPage returns the current section's presented page using exactly the expression in use today, so the lookup is identical, just written once. OnBackButtonPressed captures `Navigation.NavigationStack` and the presented page once at the top, then delegates.

I considered keeping the nested if/else tree and only adding null checks around each cast. That would make the seven-fold repeated expression even longer and leave the stack indexing order as it is. Per-page handling reads much better as a switch over the presented page's type, with a default case that asks to exit. That matches the existing "other root pages fall through to the exit prompt" rule exactly.

For the root test I use `navigationStack.Count < 2 && navigationStack.FirstOrDefault() == null`. FirstOrDefault comes from System.Linq, which the file already imports. For a normal Shell root stack of one null entry, this gives the same answer as before. For an empty stack it also counts as a root press instead of throwing on index 0. For a single non-null entry it is false, and control moves to the pushed-page handler.

The pushed-page handler tests `navigationStack.Count == 2 && navigationStack[1] is ListDetailPage`. When two or more entries exist, `Count == 2` is exactly what the old `Count < 3` meant, because the old code only reached that line with at least two entries, or threw. The count is now checked before the index, so the single non-null entry case goes on to the connection page check and then to `base.OnBackButtonPressed()` instead of crashing. Calling `base.OnBackButtonPressed()` from a private instance method is legal C#, so the helper can still fall back to Shell's default. It needs the stack typed as IReadOnlyList of Page, which is why the file gains a System.Collections.Generic import.

Inside the root handler I check the flyout first: if it is presented, the press only closes it, as it does today. The press also stays consumed, because OnBackButtonPressed still returns true after the handler for every root press. The ItemsPage case sends "CloseSearch" when searching and otherwise goes to the lists route. ItemsCheckPage always goes to the lists route. The ListsPage case sends "CloseSearchLists" when searching and otherwise calls ExitApp. Any other page calls ExitApp. The message names and senders stay unchanged, so ListsPage's unsubscribe of "CloseSearchLists" and the other listeners keep working.

The lists navigation moves into an async void helper. It awaits `Current.GoToAsync("//lists")` inside a try block and shows `ex.Message` in the same Error/OK alert the GoToSelected subscription uses. This is the one change a user could notice: a navigation failure that used to vanish now appears as an error alert. The press itself is still handled synchronously, because the override does not wait for the helper. async void matches how ExitApp is already written in this class.

Take a stack of one null entry and an ItemsPage whose view model has IsSearch true. The old and new code both send "CloseSearch" and return true. Now take the same stack where the ItemsPage's BindingContext is null. The old code throws NullReferenceException at `.IsSearch`. The new code sees the pattern fail and navigates to "//lists", returning true.

Take a stack of one non-null entry with no special presented page. The old code throws ArgumentOutOfRangeException on `NavigationStack[1]`. The new code reaches the pushed-page handler, skips the ListDetailPage test because Count is 1, finds no busy connection page, and returns `base.OnBackButtonPressed()`.

A stack of null then ListDetailPage still sends "CleanUpListDetailOnClose" before the base call. A stack of three entries still skips that message. A busy ConfigurationSQLConnectionPage still swallows the press with true. If the connection page's binding context is not its view model, the press now goes to Shell's default instead of throwing.

Tests should fix these cases in place. Root presses with the flyout open close it and return true. Search mode on both the items page and the lists page sends the right close message. A missing binding context on the items page navigates to lists, and on the lists page asks to exit. A single non-null stack entry does not throw. The ListDetailPage message fires only when that page is the one pushed page. A busy connection page keeps its press.

The comments that described the old structure also need updating. The note that the lists navigation is "started but not awaited" would become false, so it moves to the helper and describes the awaited call and the alert. The pushed-page comment now says that the handler is also reached with a non-null root entry.

@@ -13,6 +13,7 @@
 using MobileInventory.ViewModels;
 using MobileInventory.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -82,84 +83,120 @@
         }
 
         protected override bool OnBackButtonPressed()
-        {            
+        {
+            IReadOnlyList<Page> navigationStack = Navigation.NavigationStack;
+            Page presentedPage = GetPresentedPage();
+
             // The root entry of a Shell navigation stack is null, so this branch covers a root
             // page with nothing pushed above it.
-            if (Navigation.NavigationStack[0] == null && Navigation.NavigationStack.Count < 2)
-            {
-                if (!Current.FlyoutIsPresented)
-                {
-                    // The presented page of the current section decides the action; other root
-                    // pages fall through to the exit prompt.
-                    if (((IShellSectionController)Shell.Current?.CurrentItem?.CurrentItem)?.PresentedPage is ItemsPage)
+            if (navigationStack.Count < 2 && navigationStack.FirstOrDefault() == null)
+            {
+                HandleRootBackPress(presentedPage);
+                // Returning true consumes the press so the platform does not run its own back
+                // action.
+                return true;
+            }
+            return HandlePushedBackPress(navigationStack, presentedPage);
+        }
+
+        /// <summary>
+        /// Returns the page shown by the current shell section, or null when the shell has no
+        /// current section.
+        /// </summary>
+        private static Page GetPresentedPage()
+        {
+            return ((IShellSectionController)Shell.Current?.CurrentItem?.CurrentItem)?.PresentedPage;
+        }
+
+        /// <summary>
+        /// Handles a back press on a root page: closes the flyout, closes an open search, jumps to
+        /// the lists route or asks to exit, depending on the presented page.
+        /// </summary>
+        private void HandleRootBackPress(Page presentedPage)
+        {
+            // With the flyout open, back only closes it.
+            if (Current.FlyoutIsPresented)
+            {
+                Current.FlyoutIsPresented = false;
+                return;
+            }
+
+            // The presented page of the current section decides the action; other root pages
+            // fall through to the exit prompt. A binding context of an unexpected type counts as
+            // "not searching" instead of throwing.
+            switch (presentedPage)
+            {
+                case ItemsPage itemsPage:
+                    // When the items page is in search mode, back closes the search instead of
+                    // leaving the page.
+                    if (itemsPage.BindingContext is ItemsViewModel itemsViewModel && itemsViewModel.IsSearch)
                     {
-                        // When the items page is in search mode, back closes the search instead of
-                        // leaving the page.
-                        if ((((((((IShellSectionController)Shell.Current?.CurrentItem?.CurrentItem)?.PresentedPage as ItemsPage)).BindingContext as ItemsViewModel)).IsSearch))
-                        {
-                            MessagingCenter.Send<AppShell>(this, "CloseSearch");
-                        }
-                        else
-                        {
-                            // The navigation is started but not awaited; the press is still
-                            // reported as handled below.
-                            Current.GoToAsync("//lists");
-                        }
+                        MessagingCenter.Send<AppShell>(this, "CloseSearch");
                     }
-                    else if (((IShellSectionController)Shell.Current?.CurrentItem?.CurrentItem)?.PresentedPage is ItemsCheckPage)
+                    else
                     {
-                        Current.GoToAsync("//lists");
+                        GoToListsRoot();
                     }
-                    else if (((IShellSectionController)Shell.Current?.CurrentItem?.CurrentItem)?.PresentedPage is ListsPage)
+                    break;
+                case ItemsCheckPage _:
+                    GoToListsRoot();
+                    break;
+                case ListsPage listsPage:
+                    // Same pattern as the items page: an open list search is closed first, and
+                    // only a second back press offers to exit.
+                    if (listsPage.BindingContext is ListsViewModel listsViewModel && listsViewModel.IsSearch)
                     {
-                        // Same pattern as the items page: an open list search is closed first, and
-                        // only a second back press offers to exit.
-                        if ((((((((IShellSectionController)Shell.Current?.CurrentItem?.CurrentItem)?.PresentedPage as ListsPage)).BindingContext as ListsViewModel)).IsSearch))
-                        {
-                            MessagingCenter.Send<AppShell>(this, "CloseSearchLists");
-                        }
-                        else
-                        {
-                            ExitApp();
-                        }
+                        MessagingCenter.Send<AppShell>(this, "CloseSearchLists");
                     }
                     else
                     {
                         ExitApp();
                     }
-                }
-                else
-                {
-                    // With the flyout open, back only closes it.
-                    Current.FlyoutIsPresented = false;
-                }
-                // Returning true consumes the press so the platform does not run its own back
-                // action.
+                    break;
+                default:
+                    ExitApp();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles a back press with pages pushed, or with a non-null root entry, and returns
+        /// whether the press is consumed.
+        /// </summary>
+        private bool HandlePushedBackPress(IReadOnlyList<Page> navigationStack, Page presentedPage)
+        {
+            // When ListDetailPage is the only pushed page, its cleanup message is sent before
+            // Shell pops it. The count is checked first so a short stack is never indexed past
+            // its end.
+            if (navigationStack.Count == 2 && navigationStack[1] is ListDetailPage)
+            {
+                MessagingCenter.Send<AppShell>(this, "CleanUpListDetailOnClose");
+                return base.OnBackButtonPressed();
+            }
+
+            // While the connection page reports busy, back presses are swallowed so the page
+            // cannot be left mid-operation.
+            if (presentedPage is ConfigurationSQLConnectionPage connectionPage
+                && connectionPage.BindingContext is ConfigurationSQLConnectionViewModel connectionViewModel
+                && connectionViewModel.IsBusy)
+            {
                 return true;
             }
-            // Reached only with pages pushed; when ListDetailPage is the only pushed page, its
-            // cleanup message is sent before Shell pops it.
-            if (Navigation.NavigationStack[1] is ListDetailPage && Navigation.NavigationStack.Count < 3)
-            {
-                MessagingCenter.Send<AppShell>(this, "CleanUpListDetailOnClose");                
-                return base.OnBackButtonPressed();
-            }
-            else if (((IShellSectionController)Shell.Current?.CurrentItem?.CurrentItem)?.PresentedPage is ConfigurationSQLConnectionPage)
-            {
-                // While the connection page reports busy, back presses are swallowed so the page
-                // cannot be left mid-operation.
-                if ((((((((IShellSectionController)Shell.Current?.CurrentItem?.CurrentItem)?.PresentedPage as ConfigurationSQLConnectionPage)).BindingContext as ConfigurationSQLConnectionViewModel)).IsBusy))
-                {
-                    return true;
-                }
-                else
-                {
-                    return base.OnBackButtonPressed();
-                }
-            }
-            else
-            {
-                return base.OnBackButtonPressed();
+
+            return base.OnBackButtonPressed();
+        }
+
+        private async void GoToListsRoot()
+        {
+            // The back press is reported as handled at once; the navigation itself is awaited here
+            // so a failure is shown as an error alert instead of going unobserved.
+            try
+            {
+                await Current.GoToAsync("//lists");
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
             }
         }
 
